The score label lets a designer assign one clip for while the number is changing and another for when it has changed, yet the count-up is silent whatever is assigned. Make both clips audible: the first repeating at an adjustable pace while the number climbs, the second once when it reaches the target. Scores that drop should stay silent, and so should labels with no clips assigned.

The component serializes `changingSound` and `changedSound`, so the inspector offers both, but the branch that performs the count only advances `_changingTime` and writes an interpolated number through `UpdateLabel`. Nothing there plays a clip, so filling in either field has no effect. The need is to connect these two fields to the moments their names describe, without disturbing what the label shows.

The right place is directly after the interpolated value has been written, because that is where I can tell whether the count is still under way or has just landed. If `_displayedScore` equals `_score`, the target is reached and `changedSound` is due; the counting branch needs `_score` to be greater, so it is not entered again until another target arrives, which makes the closing sound play once per completed count. I prefer this to comparing `_changingTime` with `changeSpeed`, since `Mathf.RoundToInt` can bring the label to its target slightly before the time is up. Starting the sound in `SetScore` is also tempting, but that method only runs when a target is set, not on the later frames where the label climbs and lands.

Playing `changingSound` every frame would be a buzz tied to the frame rate, so it gets an interval in seconds, 0.1 by default, and a countdown that starts at zero so the first tick is immediate. Take a move from 100 to 300 with `changeSpeed` 2 and frames of 0.04 s. Today the label reads 104, 108, 112, 116 in silence. With the change it reads the same numbers, with a tick at 104 and the next at 116, when the remaining delay falls below zero, and `changedSound` when it shows 300. For playback I use `NGUITools.PlaySound`, which belongs to the same NGUI library as `UILabel` and suits interface sounds better than a clip positioned in the scene.

A lower target is written at once, so going from 300 to 100 makes no sound; it also clears the countdown, so the next climb ticks from its first frame. The countdown is deliberately left alone when a new target arrives mid-climb: the HUD passes its score through `view.SetScore(score)`, and several quick gains should not each force an extra tick. A very small gain, such as 0 to 1, ticks while the label still rounds to 0, which I accept because the count is running. An interval of zero or less simply ticks every frame.

Unassigned clips are skipped by explicit checks, so those labels behave as they do now. Any prefab that already has clips filled in will become audible, which is the point, but existing scenes deserve a listen. A test should pin down the tick spacing, exactly one closing sound per completed count, none for a drop, and an unchanged sequence of displayed numbers.

@@ -16,6 +16,10 @@
         [SerializeField]
         private AudioClip changedSound;
 
+        [SerializeField]
+        [Tooltip("Интервал между повторами changingSound в секундах")]
+        private float changingSoundInterval = 0.1f;
+
         /// <summary>
         /// Numeric format string. With "0000", 42 is written as "0042".
         /// </summary>
@@ -30,6 +34,7 @@
         private int _score;
         private int _prevScore;
         private float _changingTime;
+        private float _changingSoundDelay;
         private int _displayedScore = -1;
 
         private void Start()
@@ -55,10 +60,11 @@
                 return;
             }
 
-            // A lower target is written at once rather than animated.
+            // A lower target is written at once and silently rather than animated.
             if (_score < _displayedScore)
             {
                 UpdateLabel(_score);
+                _changingSoundDelay = 0f;
                 return;
             }
 
@@ -68,8 +74,30 @@
                 // The interpolation factor is clamped by Mathf.Lerp. For example, going from 100
                 // to 300 with changeSpeed 2, after 1 s the label shows 200.
                 UpdateLabel(Mathf.RoundToInt(Mathf.Lerp(_prevScore, _score, _changingTime/changeSpeed)));
+                PlayCountingSound();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Repeats changingSound while the label counts up and plays changedSound when it
+        /// reaches the target. A clip that is not assigned is skipped.
+        /// </summary>
+        private void PlayCountingSound()
+        {
+            if (_displayedScore == _score)
+            {
+                // The next count-up starts with a sound on its first frame.
+                _changingSoundDelay = 0f;
+                if (changedSound != null) NGUITools.PlaySound(changedSound);
+                return;
+            }
+
+            _changingSoundDelay -= Time.deltaTime;
+            if (_changingSoundDelay > 0f) return;
+
+            _changingSoundDelay = changingSoundInterval;
+            if (changingSound != null) NGUITools.PlaySound(changingSound);
         }
 
         public void SetScore(int value)
